The menu highlight bar always glides to the button it is given. That suits moving between buttons, but not a menu that has just appeared with one button already chosen: the bar sweeps in from wherever it happened to be. Code that gives a button the highlight should be able to ask for the bar to be on that button at once, at the right position and width. If the button is still hidden, or the bar is not awake yet, the request should be honoured once both are ready. Existing highlight calls must keep gliding, and clearing must behave as it does now.

The bar has two ways of getting somewhere, and only one of them is open to a caller that wants to highlight a button. Highlight records the button, swaps the unfocus callback and calls UpdatePositions, which only sets a target x and a target width. The bar itself does not move in that call. The header comment says the rest: each frame, Update re-reads the targets and steps position and width toward them with Interpolation.Step.

The other way is in Clear. It sets the targets to the defaults and then writes position and sizeDelta directly, so the bar jumps. The ability I need therefore already exists in the class, but it is tied to going home and cannot be used for going to a button. The gap is in what Highlight offers, not in the stepping.

Take a bar at x 40 with a width of 60, and an active text button at x 200 that is 80 wide with no gradient. Today Highlight leaves the targets at 200 and 100, while the bar is still at 40 and 60 when the call returns; it then travels over the following frames. With a snap requested, the same call computes the same 200 and 100 and returns with the bar already there. Without the request, the bar is at 40 and 60 on return and travels exactly as before.

I want this to be a choice made per call rather than a setting on the component. The same bar serves both situations: the first highlight after a menu appears, and every later move between buttons. An inspector flag would force one behaviour on both. A third argument on Highlight puts the decision with the code that knows why the highlight is being given.

The existing two-argument method has to remain a real method. The button base class calls it with its rect and its Unfocus method, and that call must compile and glide as it does now. I keep that signature and have it forward with false. An optional parameter would also satisfy that source, but a separate overload keeps the old signature intact for anything that binds to it in another way.

The simplest implementation would write the position at the end of Highlight and stop there. It goes wrong when the button is inactive. UpdatePositions leaves the previous targets in place for a missing or inactive button, so an immediate jump would land on whatever the targets were before, perhaps the last button or the resting place. For a menu that is prepared first and shown afterwards, that is precisely the case that matters.

So the request has to be remembered until it can be met. I keep a snapPending flag and consume it at the end of UpdatePositions, after the text padding has been taken into account. That point is reached only when a usable button has just supplied its targets, so the bar can never jump to stale ones. Because Highlight and Update both go through UpdatePositions, an active button is handled inside the call and a hidden one on the first Update that finds it active. Until then the bar carries on toward its old targets.

There is a second kind of not ready. Clear guards against rectTransform being null, which means this class already allows for being called before the bar has its rect. A snapping Highlight in that state can compute targets but has nothing to place. I let the placing helper, SnapToTargets, report whether it had a bar to move, and the flag drops only when it did. The next Update after the component is awake then completes the request.

Clear can share that helper. It has just assigned defaultPositionX to targetPositionX and defaultWidth to targetWidth, so writing the targets gives the same x and width as today, and the null check moves into the helper with it. The y position and the height are still read back from the bar itself. Clear ignores the helper's result, since a clear with no rect does nothing to the bar now and should go on doing nothing.

The flag's lifetime needs some care. Clear must drop it, because otherwise a request made for a hidden button would survive the highlight it belonged to and make the bar jump when that button reappeared. Each Highlight overwrites it, so a gliding highlight given after an unfulfilled snapping one glides. In Highlight I set it after the previous button's callback has run; if that callback were to call back into Clear, it would not wipe out the new request.

One limit is worth stating. The snap uses the button's rect as it is when the targets are read. If a layout pass moves or resizes the button later, the bar covers that remaining difference by stepping, as it does for any button whose layout changes. I prefer that to forcing a canvas rebuild from inside the highlight, which would impose a cost and side effects on the whole menu. A caller that opens a menu with automatic layout should probably ask for the snap once the layout has settled; that still has to be checked where the option gets used.

Tests should pin down the 200 and 100 example straight after a snapping call, and the unmoved 40 and 60 after an ordinary one. A hidden button should leave the bar off its rect until it is activated and one Update has run, and then be matched in a single frame. A call made before the component awakes should behave likewise. Clearing while a request is waiting, then activating the button, should not produce a jump, and Clear itself should still restore the resting x and width at once.

@@ -3,7 +3,9 @@
  * previous button through the callback that button registered. Highlight and UpdatePositions set
  * the target x and width from the button. Each frame, Update re-reads those targets and steps the
  * bar's position and width toward them with Interpolation.Step. Clear calls the stored callback
- * and snaps the bar back to the position and width captured in Awake.
+ * and snaps the bar back to the position and width captured in Awake. Highlight can be asked to
+ * snap as well: the bar is then placed on the button in one go instead of being stepped there, as
+ * soon as the button is active and this component is awake.
  */
 using System;
 using Drasaren.DSPUtilities;
@@ -27,6 +29,13 @@
     private RectTransform highlightedTransform;
 
     /// <summary>
+    /// True from a snapping Highlight until the bar has been placed on its button. It stays set
+    /// while the button is inactive, which leaves no target to snap to, and before Awake, when
+    /// there is no bar rect to place.
+    /// </summary>
+    private bool snapPending;
+
+    /// <summary>
     /// True while the bar still has to travel left, meaning its current x is greater than the
     /// target.
     /// </summary>
@@ -45,7 +54,26 @@
         defaultWidth = rectTransform.sizeDelta.x;
     }
 
+    /// <summary>
+    /// Gives the highlight to a button and lets the bar glide there from its current place.
+    /// </summary>
     public void Highlight(RectTransform transform, Action unfocusCallback) {
+        Highlight(transform, unfocusCallback, false);
+    }
+
+    /// <summary>
+    /// Gives the highlight to a button, optionally without the glide. Snapping suits a menu that
+    /// has just appeared with a button already chosen.
+    /// </summary>
+    /// <param name="transform">Rect of the button the bar should follow.</param>
+    /// <param name="unfocusCallback">
+    /// Called when the highlight is next given away or cleared.
+    /// </param>
+    /// <param name="snap">
+    /// True to place the bar on the button at once. If the button is inactive, the bar is placed
+    /// in the first Update that finds it active. Later layout changes are followed by gliding.
+    /// </param>
+    public void Highlight(RectTransform transform, Action unfocusCallback, bool snap) {
         this.highlightedTransform = transform;
         if (this.unfocusCallback != null)
         {
@@ -53,6 +81,9 @@
             this.unfocusCallback();
         }
         this.unfocusCallback = unfocusCallback;
+        // Set after the old callback has run, so that nothing it does can drop this request.
+        // The latest call wins: a gliding highlight cancels a snap that is still waiting.
+        snapPending = snap;
         UpdatePositions();
     }
 
@@ -69,13 +100,9 @@
         targetPositionX = defaultPositionX;
         targetWidth = defaultWidth;
 
-        if (rectTransform != null)
-        {
-            rectTransform.position = new Vector2(
-                defaultPositionX, this.rectTransform.position.y);
-            rectTransform.sizeDelta = new Vector2(
-                targetWidth, this.rectTransform.sizeDelta.y);
-        }
+        // A snap still waiting for its button belongs to the highlight that ends here.
+        snapPending = false;
+        SnapToTargets();
     }
     
     void Update () {
@@ -99,7 +126,8 @@
 
     void UpdatePositions()
     {
-        // A missing or inactive button leaves the previous targets in place.
+        // A missing or inactive button leaves the previous targets in place, and a pending snap
+        // keeps waiting rather than jumping to those old targets.
         if (this.highlightedTransform == null ||
             !this.highlightedTransform.gameObject.activeInHierarchy)
         {
@@ -124,5 +152,30 @@
                 targetWidth = targetWidth + TextPadding * 2;
             }
         }
+
+        if (snapPending)
+        {
+            // The targets now belong to the highlighted button, padding included. The request is
+            // kept for a later Update if there is no bar rect to place yet.
+            snapPending = !SnapToTargets();
+        }
+    }
+
+    /// <summary>
+    /// Places the bar at the target x and width in one go, keeping its y and height.
+    /// </summary>
+    /// <returns>False if Awake has not run yet, so that there was no bar rect to place.</returns>
+    bool SnapToTargets()
+    {
+        if (rectTransform == null)
+        {
+            return false;
+        }
+
+        rectTransform.position = new Vector2(
+            targetPositionX, this.rectTransform.position.y);
+        rectTransform.sizeDelta = new Vector2(
+            targetWidth, this.rectTransform.sizeDelta.y);
+        return true;
     }
 }
